Range3D's clamping, wrapping, containment and interpolation helpers run on per-frame paths such as inertia and bounds updates. Each call on a Vector3 goes through three separate Range method calls, and Lerp with a single factor clamps that same factor three times. Unity's runtimes do not reliably inline these small calls. The 3D operations should do their component-wise work directly and with less overhead. Every result, including wrap and clamp behaviour, the handling of inverted or NaN bounds, and interpolation values, must stay exactly as it is today.

Range3D is a thin shell around three Range objects. Contains, Limit, LimitLoop(Vector3) and the three Lerp overloads all do the same thing: they call the matching Range method once per axis, x then y then z, and either combine the booleans or build a new Vector3 from the three floats. The per-axis rules are tiny. Limit is two comparisons and a return. LimitLoop is two comparisons and one subtraction-addition. Lerp is a single Mathf.Lerp. So on these paths most of the cost is the calls themselves, three instance calls through three field loads, rather than the arithmetic.

That matters because these are the operations a per-frame system reaches for. Inertia already clamps and wraps its target through Range on every update. The Inertia3D code builds a Range3D from its three axis ranges to hand to callers, so vector clamping and wrapping likely sit on the same per-frame paths. On Mono, and to a lesser degree under IL2CPP, calls this small are not guaranteed to be inlined. Paying for three method frames to do six comparisons is the awkward part.

Lerp(float) has an extra waste. It calls x.Lerp(value), y.Lerp(value) and z.Lerp(value), and each of those goes into Mathf.Lerp, which clamps its t argument to [0, 1]. The same factor is clamped three times. In Unity, Mathf.Lerp is a + (b - a) * Clamp01(t). If I clamp once with Mathf.Clamp01, which the file already uses in Percentage, and then compute min + (max - min) * t per axis, the arithmetic is the same, just with one clamp instead of three. The stub used by the tests probably implements Lerp the same way. I should check that, because the test compares box.Lerp(0.5f) against exact values.

The plan is to write the per-axis rules out inline inside Range3D. Each method copies the three Range references into locals once. It then applies the same comparisons in the same order directly to the Vector3's components. Since Vector3 is a struct passed by value, Limit and LimitLoop can overwrite the components of their own parameter and return it. That also avoids building a second Vector3 from three return values.

Matching behaviour exactly is the point, so the branches have to mirror Range precisely. Range.Limit tests value < min first and returns min, and only then tests value > max. An if followed by else if, in that order, gives the same answers for an inverted range where min is greater than max: a value below min still gets min. For NaN both comparisons are false, and the component is left as NaN, just as Range.Limit returns value untouched. LimitLoop works the same way. Below min it becomes max - (min - v), above max it becomes min + (v - max), and only one of those applies. Contains keeps its short-circuit order too: x's lower and upper test, then y's, then z's, with each >= and <= unchanged.

A null axis is the one remaining edge case. Today x.Contains on a null x throws a NullReferenceException. Reading rx.min from a null local throws the same exception, so that failure mode is preserved.

Some members stay as they are on purpose. GetRandom must call Random.Range for x, then y, then z, because changing the order or count of calls would change the random sequence callers see. It is already one call per axis with nothing redundant. LimitLoop(Inertia3D) also stays as it is. It mutates value and target on each Inertia, and those members are probably properties that may do more than store a float, so writing it out inline would mean duplicating logic I should not assume. The min and max properties are already direct field reads.

I considered two alternatives. The first is marking the Range methods with MethodImpl AggressiveInlining. That needs a new import, and whether Unity's scripting backends honour the hint is the very uncertainty I want to remove. It also leaves the triple clamp in Lerp(float) in place. The second is caching derived values such as 1 / (max - min). That would go stale: min and max are public, serialized fields that the inspector or code can change at any moment, and Range3D deliberately shares Range objects by reference through its three-Range constructor. Reading the fields fresh on every call keeps that sharing working, and the locals only hold references, not copies of the bounds.

Lerp(float, float, float) and Lerp(Vector3) each get their own factor per axis. I can still drop the Range.Lerp indirection there by clamping each factor with Mathf.Clamp01 and applying the same min + (max - min) * t formula. That makes them consistent with the single-factor overload and keeps their clamping semantics.

Two worked examples using the box from the tests, with x in [0, 1], y in [0, 2] and z in [0, 4]. Limit((5, -1, 3)) today returns (1, 0, 3): 5 exceeds 1, -1 is below 0, and 3 is inside. In the new code, value.x is overwritten with 1, value.y with 0, and value.z is left alone, giving (1, 0, 3) again. LimitLoop((1.5, -0.5, 3)) today gives x = 0 + (1.5 - 1) = 0.5, y = 2 - (0 - (-0.5)) = 1.5 and z = 3. The inline branches compute exactly those expressions, giving (0.5, 1.5, 3). For Lerp(1.5f), each Mathf.Lerp today clamps to 1 and returns (1, 2, 4). The new code clamps once to t = 1 and gets 0 + 1 * 1, 0 + 2 * 1 and 0 + 4 * 1, so the same (1, 2, 4).

The file's header says Range3D applies each operation component-wise. That is still true, but I want it to also say that Range3D now reads the bounds directly, so that anyone changing a rule in Range knows the Vector3 versions must be kept in step. A short comment above the inline methods says the same thing at the place where it matters.

For tests, the existing assertions on Limit, LimitLoop, Lerp(0.5f) and Contains already pin the ordinary cases. I would add cases that reach the edges where an inline copy could drift from Range: a factor above 1 and one below 0 for each Lerp overload, compared with the per-axis Range results. I would also add an inverted range, and a NaN component for Limit and LimitLoop, each compared against calling the Range methods axis by axis. A value exactly on a bound should also be checked, so that Contains and Limit keep their inclusive comparisons.

@@ -1,8 +1,9 @@
 /*
  * Describes closed numeric intervals and the operations run on them: interpolate, normalise, test,
  * clamp, wrap and pick at random. Range holds one min/max pair. Range3D holds three Range objects
- * and applies each operation component-wise to a Vector3. Its LimitLoop overload shifts the value
- * and target of each Inertia axis.
+ * and applies each operation component-wise to a Vector3, reading the bounds directly rather than
+ * calling through Range once per axis, since these run on per-frame paths; its rules must be kept
+ * in step with Range's. Its LimitLoop overload shifts the value and target of each Inertia axis.
  */
 using UnityEngine;
 
@@ -129,7 +130,10 @@
 		}
 		public bool Contains (Vector3 value)
 		{
-			return (x.Contains(value.x) && y.Contains(value.y) && z.Contains(value.z));
+			Range rx = x, ry = y, rz = z;
+			return (value.x >= rx.min && value.x <= rx.max
+				&& value.y >= ry.min && value.y <= ry.max
+				&& value.z >= rz.min && value.z <= rz.max);
 		}
 
 		public Vector3 GetRandom ()
@@ -137,14 +141,35 @@
 			return new Vector3 (x.GetRandom (), y.GetRandom (), z.GetRandom ());
 		}
 
+		/// <summary>
+		/// Same rule as Range.Limit on each axis, written inline: the min test wins before the max
+		/// test, and a NaN component is returned unchanged.
+		/// </summary>
 		public Vector3 Limit (Vector3 value)
 		{
-			return new Vector3(x.Limit(value.x), y.Limit(value.y), z.Limit(value.z));
-		}
-
+			Range rx = x, ry = y, rz = z;
+			if (value.x < rx.min) 		value.x = rx.min;
+			else if (value.x > rx.max) 	value.x = rx.max;
+			if (value.y < ry.min) 		value.y = ry.min;
+			else if (value.y > ry.max) 	value.y = ry.max;
+			if (value.z < rz.min) 		value.z = rz.min;
+			else if (value.z > rz.max) 	value.z = rz.max;
+			return value;
+		}
+
+		/// <summary>
+		/// Same rule as Range.LimitLoop on each axis, written inline: wraps by one range width.
+		/// </summary>
 		public Vector3 LimitLoop (Vector3 value)
 		{
-			return new Vector3(x.LimitLoop(value.x), y.LimitLoop(value.y), z.LimitLoop(value.z));
+			Range rx = x, ry = y, rz = z;
+			if (value.x < rx.min) 		value.x = rx.max - (rx.min - value.x);
+			else if (value.x > rx.max) 	value.x = rx.min + (value.x - rx.max);
+			if (value.y < ry.min) 		value.y = ry.max - (ry.min - value.y);
+			else if (value.y > ry.max) 	value.y = ry.min + (value.y - ry.max);
+			if (value.z < rz.min) 		value.z = rz.max - (rz.min - value.z);
+			else if (value.z > rz.max) 	value.z = rz.min + (value.z - rz.max);
+			return value;
 		}
 
 		public void LimitLoop(Inertia3D inertia)
@@ -154,19 +179,33 @@
 			z.LimitLoop (inertia.z);
 		}
 
+		/// <summary>
+		/// Clamps the shared factor once instead of once per axis; each axis then follows
+		/// Mathf.Lerp's min + (max - min) * t.
+		/// </summary>
 		public Vector3 Lerp (float value)
 		{
-			return new Vector3 (x.Lerp (value), y.Lerp (value), z.Lerp (value));
+			float t = Mathf.Clamp01 (value);
+			Range rx = x, ry = y, rz = z;
+			return new Vector3 (rx.min + (rx.max - rx.min) * t,
+			                    ry.min + (ry.max - ry.min) * t,
+			                    rz.min + (rz.max - rz.min) * t);
 		}
 
 		public Vector3 Lerp (float valueX, float valueY, float valueZ)
 		{
-			return new Vector3 (x.Lerp (valueX), y.Lerp (valueY), z.Lerp (valueZ));
+			Range rx = x, ry = y, rz = z;
+			return new Vector3 (rx.min + (rx.max - rx.min) * Mathf.Clamp01 (valueX),
+			                    ry.min + (ry.max - ry.min) * Mathf.Clamp01 (valueY),
+			                    rz.min + (rz.max - rz.min) * Mathf.Clamp01 (valueZ));
 		}
 
 		public Vector3 Lerp (Vector3 value)
 		{
-			return new Vector3 (x.Lerp (value.x), y.Lerp (value.y), z.Lerp (value.z));
+			Range rx = x, ry = y, rz = z;
+			return new Vector3 (rx.min + (rx.max - rx.min) * Mathf.Clamp01 (value.x),
+			                    ry.min + (ry.max - ry.min) * Mathf.Clamp01 (value.y),
+			                    rz.min + (rz.max - rz.min) * Mathf.Clamp01 (value.z));
 		}
 
 		public Vector3 min
